When several legends share a chart side, the space between two neighbours comes only from their margins. Legends with small or zero margins end up touching, and the only remedy is to enlarge the margins, which also pushes the outermost legends away from the edge of the area. Let whoever lays out the legends optionally ask for a minimum space between neighbouring legends in the vertical layout, and in the gap totals used for sizing. Outer edge gaps must stay as the margins say, and layouts that do not ask for a minimum must not move.

Every gap in this layout goes through GapAt in AlignmentGroupLayout. For index zero it returns the first margin's leading side, for the index equal to the margin count it returns the last margin's trailing side, and for anything between it returns the larger of the earlier trailing side and the later leading side. Nothing else feeds into the result, so two neighbours whose facing margins are both zero get a gap of zero and sit flush against each other.

Margins are a poor tool for fixing that. Take two legends in a vertical layout, each with a top and bottom margin of 4. The gaps are 4 before the first, 4 between them and 4 after the last. If someone wants 10 between them, raising the margins to 10 gives 10, 10 and 10, so the outer gaps grow as well. They could raise only the facing sides, but then they have to know which legend ends up next to which, and that depends on the order in which the layout arranges the groups.

So I want a lower bound that applies only to the inner gaps. With a minimum of 10, the same two legends give 4, 10 and 4. If the facing margins are 12 and 3, the collapsed gap is already 12 and stays 12, because the bound raises a gap and never adds to it. That matches the way margins already collapse here: the largest demand wins.

GapAt is the right place for it. The alternative is to add the minimum inside VerticalAlignment while it assigns positions, but the same cursor is used there for the running offset, the group heights and the walk back from the bottom, and each of those would need the same correction. One missed spot would make the heights disagree with the positions. When the gap itself carries the bound, every forward and backward step sees the same value.

The minimum has to be optional and its absence has to mean exactly today's result. Zero is tempting as a default, but it is not neutral: if both facing margins are negative, say -3 and -5, the collapsed gap is -3 today, and a bound of zero would turn it into 0 and pull apart legends that are meant to overlap. I therefore use a nullable double that defaults to null, and GapAt returns the collapsed gap untouched when it is null. A caller who wants to rule out overlap can pass zero deliberately.

Both constructors take the value as a trailing optional parameter, so existing construction keeps compiling. LegendViewBase2, for instance, builds an AlignmentGroupLayout from margins and a direction flag and returns its total, and that call still gets the number it gets now. VerticalAlignment stores the value and hands it to the cursor it creates over the top, middle and bottom legends. Because that one list spans all three groups, the minimum also holds where one group meets the next, which is what a reader of the chart would expect.

There is one thing to keep in mind when someone starts using the option. The total that LegendViewBase2 computes is probably what the size fitting receives as spacing, so a caller that asks VerticalAlignment for a minimum should give the same minimum to the AlignmentGroupLayout it sums. Otherwise the reserved length would be smaller than the length the layout uses. I say this in the constructor comment rather than trying to link the two classes. Horizontal placement is left alone, although the cursor honours a minimum in either direction.

Tests should pin the gap sequence: 4, 4, 4 without a minimum and 4, 10, 4 with 10, the 12 and 3 case staying at 12, and negative margins unchanged when no minimum is given. A single legend is worth a case too, since it has only outer gaps and must ignore the minimum. Walking the cursor backward should return the same raised values as walking it forward.

@@ -22,9 +22,20 @@
 		/// </summary>
 		private readonly List<List<LegendBounds>> _buckets;
 
-		public VerticalAlignment(IRectangle bounds)
+		/// <summary>
+		/// The smallest gap allowed between two neighbouring legends, or null when the margins
+		/// alone decide it.
+		/// </summary>
+		private readonly double? _minimumGap;
+
+		/// <summary>
+		/// A caller that passes a minimum gap should pass the same value to the
+		/// AlignmentGroupLayout it uses for sizing, so the reserved length matches the layout.
+		/// </summary>
+		public VerticalAlignment(IRectangle bounds, double? minimumGap = null)
 		{
 			_bounds = bounds;
+			_minimumGap = minimumGap;
 			_buckets = new List<List<LegendBounds>>() { new List<LegendBounds>(), new List<LegendBounds>(), new List<LegendBounds>() };
 		}
 
@@ -76,8 +87,9 @@
 
 			var all = ArrayExtensions.concat<LegendBounds>(top, new[] { middle, bottom });
 			// Gaps come from the margins of every legend in top, middle and bottom order, so one
-			// cursor walks across all three groups.
-			var gaps = new AlignmentGroupLayout(ArrayExtensions.Map<Margin, LegendBounds>(all, item => item.margin), true);
+			// cursor walks across all three groups. The minimum gap therefore also holds where one
+			// group meets the next.
+			var gaps = new AlignmentGroupLayout(ArrayExtensions.Map<Margin, LegendBounds>(all, item => item.margin), true, _minimumGap);
 			var offset = gaps.next().Value;
 			foreach (var item in top)
 			{
@@ -234,9 +246,19 @@
 		private readonly List<Margin> _margins;
 		private double _index;
 		private double _savedIndex;
-
-		public AlignmentGroupLayout(List<Margin> margins, bool vertical)
-		{
+		/// <summary>
+		/// Lower bound for the gaps between two legends. Null rather than zero means no bound,
+		/// because negative margins may collapse to a negative gap.
+		/// </summary>
+		private readonly double? _minimumGap;
+
+		/// <summary>
+		/// The optional minimum gap applies between neighbouring legends only, never to the gaps
+		/// before the first and after the last one.
+		/// </summary>
+		public AlignmentGroupLayout(List<Margin> margins, bool vertical, double? minimumGap = null)
+		{
+			_minimumGap = minimumGap;
 			_index = ChartDataLoader.GetDoubleValue(0);
 			_vertical = vertical;
 			_savedIndex = ChartDataLoader.GetDoubleValue(0);
@@ -304,7 +326,8 @@
 		/// The first gap is the first margin's leading side and the last gap is the last margin's
 		/// trailing side. Between two legends the gap is the larger of the earlier margin's
 		/// trailing side and the later margin's leading side, so neighbouring margins collapse
-		/// instead of adding up.
+		/// instead of adding up. A minimum gap, when given, raises a smaller collapsed gap to that
+		/// value and leaves a larger one as it is.
 		/// </summary>
 		private double GapAt(double index)
 		{
@@ -312,7 +335,10 @@
 				return StartOf(index);
 			if (index == _margins.Count)
 				return EndOf(index - ChartDataLoader.GetDoubleValue(1));
-			return MathHelper.larger(EndOf(index - ChartDataLoader.GetDoubleValue(1)), StartOf(index));
+			var collapsed = MathHelper.larger(EndOf(index - ChartDataLoader.GetDoubleValue(1)), StartOf(index));
+			if (!_minimumGap.HasValue)
+				return collapsed;
+			return MathHelper.larger(collapsed, _minimumGap.Value);
 		}
 
 		private double StartOf(double index)
